When setObject meets a string form it cannot fully read, it throws after some values have already been assigned, so the DTO is left holding a mix of new and old permit screen settings. The exception also does not say which of the nine values was bad. A failed read should leave the object exactly as it was. A number or last update time rejected for its format or range should be named in the message, with today's exception types kept. getString and setObject should also stop relying on two hand-matched orderings. The string form itself must not change, because existing strings still have to load.

setObject decrypts the string into nine tokens and then walks them with index++, calling a setter as soon as each token is taken. The conversions sit inside those setter calls, so the object is modified while the input is still being checked. Convert.ToInt32 throws FormatException on text that is not a number, including an empty token, and by then BaseJur and PermitCd have already been overwritten. That interleaving of reading and assigning is the cause of the half-loaded object.

Take a DTO that holds BaseJur "01", PermitCd "BLD", PermitSeqNbr 3 and ScreenId 12, and give it a string form whose first four tokens are "02", "ELE", "7" and "abc". Under the present lines the first three setters run, and then Convert.ToInt32("abc") throws. The caller catches a FormatException, but the object now says "02", "ELE" and 7 next to the old ScreenId of 12. This combination of permit and screen never existed anywhere, and nothing on the object shows that it is inconsistent.

The exception does not help much either. Three of the nine values go through the same Convert.ToInt32 call, and the framework's message does not say which of PermitSeqNbr, ScreenId or UserControlId was being read. The catch block then does throw ex, which resets the stack trace to that statement, so even the line number of the failing conversion is lost. Someone looking at a failed load would have to decrypt and count tokens by hand.

There is a related weakness in how the two methods agree with each other. getString fixes the order by the sequence of its statements, setObject fixes it again by the sequence of its index++ reads, and the count of 9 is a local constant in setObject only. The comments warn that these must change together, but no code enforces it. Since I want an error to name a value by its position, I need a single definition of the positions anyway, and it makes sense for both methods to use it.

I therefore add a private enum, StringFormValue, with one member per value in the order used today, from BaseJur at 0 to Office_id at 8. The count becomes a class constant computed from the last member, which still gives 9. An enum suits this better than nine integer constants, because its member names can go straight into an error message and the numbering follows from the declaration order. It is private because callers have no reason to deal with token positions.

In setObject I read all nine tokens into locals first and call the setters only afterwards. The setters are plain assignments to backing fields, so once the last token has been read nothing is left that could reasonably fail. I considered loading a second PermitDefScreenDto and copying it across, since the class has a copy constructor. That constructor fills a new object, though, not the current one, so I would still need nine assignments at the end plus an extra instance. Saving the old values and restoring them in a catch block would be longer and easier to get wrong.

The integer conversions move into a small helper that takes the token array and the position. It still calls Convert.ToInt32, so what counts as a valid number does not change. It catches FormatException and OverflowException separately and throws a new exception of the same type, with a message naming the value and the original exception as the inner one. Code that catches either type today keeps working. Only the message text differs, which is the point of the change.

For the example above, the new lines read "02", "ELE" and 7 into locals and then fail on the fourth token. The FormatException says that the string form has an unreadable ScreenId (value 4 of 9). The DTO still holds "01", "BLD", 3 and 12, because no setter has run. If the fourth token were "99999999999" instead, the caller would get an OverflowException, as it does today, with the same ScreenId wording. I leave the rejected text out of the message, since the name and position are enough to find it.

The last update time needs its own helper because of its empty case. getString writes an empty token for DateTime.MinValue, and setObject has to turn that back into DateTime.MinValue without parsing it. I keep that comparison as it is and call StringUtil.ConvertToDateTime only for other text. If that call throws FormatException, the helper names LastUpdTs in the same way. I do not know every exception type it can raise, so any other type passes through unchanged instead of being converted into something callers do not expect. The object is still untouched in that case.

A token array shorter than nine is another way to fail. Today the read past the end throws IndexOutOfRangeException after the earlier values have been assigned. With the new order the same exception type appears, but before any assignment. I do not add a separate length check, because it would only replace one exception type with another. The tokens are also still read in their present order, so when two things are wrong with a string, the first one encountered decides the exception, as it does now.

I remove the try and catch around the body of setObject. The block only rethrows, and its only effect is to discard the stack trace. Without it, exceptions from stringDecryption reach the caller with the same type and a complete trace. I leave the equivalent catch in getString alone, because writing the string form is not where the problem lies.

getString changes only in how it arranges its work. It fills an array of nine strings by StringFormValue position, using the same trimming, the same decimal text for integers and the same empty text for an unset time. Then it encrypts the array entries in order and appends "##" after each one. A PermitSeqNbr of 7 is still encrypted from "7" as the third value. The plain text handed to stringEncryption, its order and the separators are identical, so a string written by the present code is read by the new code and the other way round.

The comments have to follow. The file header says that setObject assigns the tokens back in order, and it should now say that assignment happens only when all of them could be read. The comment in getString about keeping the order and the count of 9 in step no longer fits, since both come from the enum. The enum's own comment has to say that its order is the stored order, because rearranging the members for tidiness would silently misread existing strings.

A test should first pin the round trip: fill all nine values, pass getString into setObject on another instance, and compare every value, once with a real time and once with DateTime.MinValue. The failure tests can build strings from DtoEncryptDecrypt with a bad token for each of the three integers. They should check the exception type, the value name in the message, the inner exception, and above all that every one of the nine values is what it was before the call. A bad UserControlId is a particularly useful case, because four values would already have been overwritten under the present lines.

@@ -3,7 +3,8 @@
  * control ids, a special condition text and audit columns) between objects, either through a copy
  * constructor or through an encrypted text form. getString encrypts nine values one by one with
  * DtoEncryptDecrypt and appends "##" after each. setObject passes a string in that form with the
- * count 9 to stringDecryption and assigns the returned tokens back in the same order. Each value
+ * count 9 to stringDecryption, reads the returned tokens in the same order and assigns them only
+ * when all nine could be read. StringFormValue defines that order for both methods. Each value
  * has one backing field shared by a property and a get/set method pair, so either route reads and
  * writes the same data.
  */
@@ -32,6 +33,29 @@
 ///
 public class PermitDefScreenDto
 {
+    /// <summary>
+    /// Positions of the values in the string form. getString and setObject both index by these
+    /// members, so their order is the stored order and must not be rearranged. The member names
+    /// also appear in the messages of exceptions thrown by setObject.
+    /// </summary>
+    private enum StringFormValue
+    {
+        BaseJur,
+        PermitCd,
+        PermitSeqNbr,
+        ScreenId,
+        UserControlId,
+        SpecialCondition,
+        LastUpdTs,
+        LastUpdUserid,
+        Office_id
+    }
+
+    /// <summary>
+    /// Number of values in the string form. It is computed from the last StringFormValue member.
+    /// </summary>
+    private const int tokenSize = (int)StringFormValue.Office_id + 1;
+
     //***************************************************
     // Java Field
     //***************************************************
@@ -246,26 +270,32 @@
 
     public string getString()
     {
-        // Appends each encrypted value followed by "##". setObject reads tokens purely by
-        // position, so this order and its tokenSize of 9 must change together.
+        // Places the text of each value at its StringFormValue position, then appends the
+        // encrypted values in that order, each followed by "##".
+        string[] values = new string[tokenSize];
         string strRetValue = "";
         DtoEncryptDecrypt objBoEncrypt = new DtoEncryptDecrypt();
         try
         {
 
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getBaseJur() == null) ? "" : getBaseJur().Trim()) + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getPermitCd() == null) ? "" : getPermitCd().Trim()) + "##";
+            values[(int)StringFormValue.BaseJur] = (getBaseJur() == null) ? "" : getBaseJur().Trim();
+            values[(int)StringFormValue.PermitCd] = (getPermitCd() == null) ? "" : getPermitCd().Trim();
             // Integers are written as their decimal text; for example, a sequence number of 7 is
             // encrypted from "7".
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption(Convert.ToString(getPermitSeqNbr())) + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption(Convert.ToString(getScreenId())) + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption(Convert.ToString(getUserControlId())) + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getSpecialCondition() == null) ? "" : getSpecialCondition().Trim()) + "##";
+            values[(int)StringFormValue.PermitSeqNbr] = Convert.ToString(getPermitSeqNbr());
+            values[(int)StringFormValue.ScreenId] = Convert.ToString(getScreenId());
+            values[(int)StringFormValue.UserControlId] = Convert.ToString(getUserControlId());
+            values[(int)StringFormValue.SpecialCondition] = (getSpecialCondition() == null) ? "" : getSpecialCondition().Trim();
             // DateTime.MinValue becomes an empty token, and any other value is formatted by
             // StringUtil.DateTimeToString.
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getLastUpdTs() != DateTime.MinValue) ? StringUtil.DateTimeToString(getLastUpdTs()) : "") + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
-            strRetValue = strRetValue + objBoEncrypt.stringEncryption((getOffice_id() == null) ? "" : getOffice_id().Trim()) + "##";
+            values[(int)StringFormValue.LastUpdTs] = (getLastUpdTs() != DateTime.MinValue) ? StringUtil.DateTimeToString(getLastUpdTs()) : "";
+            values[(int)StringFormValue.LastUpdUserid] = (getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim();
+            values[(int)StringFormValue.Office_id] = (getOffice_id() == null) ? "" : getOffice_id().Trim();
+
+            foreach (string value in values)
+            {
+                strRetValue = strRetValue + objBoEncrypt.stringEncryption(value) + "##";
+            }
         }
         catch (Exception ex)
         {
@@ -276,40 +306,80 @@
     }
 
     /*
-     This method will read the object values from the string form of one object
+     This method will read the object values from the string form of one object.
+     Either all nine values are replaced or, when an exception is thrown, none of them is.
+     When a number or the last update time has a bad format or range, the message names it.
     */
 
     public void setObject(string tempString)
     {
-        // This must match the nine values getString writes, because stringDecryption receives it
-        // and the assignments below consume that many tokens.
-        const int tokenSize = 9;
-        string[] tokens = new string[tokenSize];
+        // Every token is read into a local before the first setter runs, so a token that cannot
+        // be read leaves the object as it was.
         DtoEncryptDecrypt objBoEncrypt = new DtoEncryptDecrypt();
+        string[] tokens = objBoEncrypt.stringDecryption(tempString, tokenSize);
+
+        string newBaseJur = tokens[(int)StringFormValue.BaseJur];
+        string newPermitCd = tokens[(int)StringFormValue.PermitCd];
+        int newPermitSeqNbr = readInt(tokens, StringFormValue.PermitSeqNbr);
+        int newScreenId = readInt(tokens, StringFormValue.ScreenId);
+        int newUserControlId = readInt(tokens, StringFormValue.UserControlId);
+        string newSpecialCondition = tokens[(int)StringFormValue.SpecialCondition];
+        DateTime newLastUpdTs = readDateTime(tokens, StringFormValue.LastUpdTs);
+        string newLastUpdUserid = tokens[(int)StringFormValue.LastUpdUserid];
+        string newOffice_id = tokens[(int)StringFormValue.Office_id];
+
+        setBaseJur(newBaseJur);
+        setPermitCd(newPermitCd);
+        setPermitSeqNbr(newPermitSeqNbr);
+        setScreenId(newScreenId);
+        setUserControlId(newUserControlId);
+        setSpecialCondition(newSpecialCondition);
+        setLastUpdTs(newLastUpdTs);
+        setLastUpdUserid(newLastUpdUserid);
+        setOffice_id(newOffice_id);
+    }
+
+    /// <summary>
+    /// Reads one token as an integer. Text that is not a number, including an empty token, throws
+    /// FormatException, and a number outside the int range throws OverflowException.
+    /// </summary>
+    private static int readInt(string[] tokens, StringFormValue position)
+    {
+        string token = tokens[(int)position];
         try
         {
-            int index = 0;
-            tokens = objBoEncrypt.stringDecryption(tempString, tokenSize);
-
-            setBaseJur(tokens[index++]);
-            setPermitCd(tokens[index++]);
-            // Convert.ToInt32 throws FormatException on text that is not a number, including an
-            // empty token, and the catch block below throws it again.
-            setPermitSeqNbr(Convert.ToInt32(tokens[index++]));
-            setScreenId(Convert.ToInt32(tokens[index++]));
-            setUserControlId(Convert.ToInt32(tokens[index++]));
-            setSpecialCondition(tokens[index++]);
-            // The token is held in a local so an empty token can map to DateTime.MinValue instead
-            // of being parsed, which matches what getString writes for an unset time.
-            string lastUpdTsToken = tokens[index++];
-            setLastUpdTs(lastUpdTsToken == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(lastUpdTsToken));
-            setLastUpdUserid(tokens[index++]);
-            // This is the ninth and last token.
-            setOffice_id(tokens[index++]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+            return Convert.ToInt32(token);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(unreadableMessage(position), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(unreadableMessage(position), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one token as a time. An empty token maps to DateTime.MinValue instead of being
+    /// parsed, which matches what getString writes for an unset time.
+    /// </summary>
+    private static DateTime readDateTime(string[] tokens, StringFormValue position)
+    {
+        string token = tokens[(int)position];
+        try
+        {
+            return token == "" ? DateTime.MinValue : StringUtil.ConvertToDateTime(token);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(unreadableMessage(position), ex);
+        }
+    }
+
+    private static string unreadableMessage(StringFormValue position)
+    {
+        // Positions start at 0, but the message counts values from 1.
+        return "The string form has an unreadable " + position + " (value " + ((int)position + 1) + " of " + tokenSize + ").";
     }
 }
